The in-memory membership store can only be asked from the root side. Given a single member id, there is no direct way to learn which roots hold it: a caller has to list the roots and load each one, and a save in between can give a mixed answer. Please let callers ask the store for the roots containing a member, through `RootIdsContaining` and an async `RootIdsContainingAsync`. Ids should be matched after the usual normalizing, the answer must follow every save, including members dropped from a root, and a member in no root should give an empty list. Existing methods must behave as before.

The store keeps one dictionary, `_store`, from a normalized root id to that root's list of member ids, and every read and write of it runs under `_gate`. That shape answers "who belongs to this root" in one lookup. It has nothing for the opposite question, "which roots does this member belong to", and that is a natural question for a membership store: a caller who holds one id from the middle of a stream has no direct way back to the root.

Today the caller has to build that answer from public pieces: take `AllRootIds`, load each root in turn through `Load` or `LoadAsync`, and search every list. The cost grows with the whole store for a question about one id. The worse part is consistency. Each of those calls takes the lock by itself, so a `Save` on another thread can land between two of them. If a member is dropped from one root and then saved into another during the walk, the caller can see it in both roots, although no moment of the store ever looked like that.

The smallest remedy is a method that takes the lock once and scans all the lists. It would fix the consistency problem but still read every list for every question, and hold the lock while doing so, which blocks the other readers and writers. I prefer a second dictionary, `_rootsByMember`, from member id to the roots that hold it, with `Save` keeping it current. `Save` is the one place I need to hook, because it replaces the root's entry in `_store`, and it already holds the lock at that point.

The delicate part is that a save replaces the whole list of a root. Only adding index entries for the new ids would leave stale ones: a member dropped from the root would go on pointing at it. So `Save` has to fetch the list it is about to overwrite, and `Reindex` compares the two. Ids present only in the previous list are unlinked, ids present only in the new list are linked, and ids present in both are left alone. A root saved for the first time has no previous list, and an empty one stands in, so every id counts as joined.

Take an empty store and save "r1" with "a" and "b", then "r2" with "b" and "c". With the present code the two lists sit in `_store`, and finding the roots of "b" means reading both of them. With the index, `RootIdsContaining("b")` gives "r1", "r2" from one lookup. If "r1" is then saved again with only "a", the present code just overwrites the entry. The new code sees that "b" is in the previous list and not in the current one, unlinks "r1" from it, and the same question now gives only "r2". If "r2" is later saved with only "c", the last root of "b" goes, its key is removed, and the answer is an empty list.

Leaving retained ids alone also gives a useful order. The roots under a member are listed in the order in which each gained it, and saving a root again with the same member does not push that root to the end. A root that loses a member and gains it back later does go to the end, which fits the same rule. I keep a list of roots for each member instead of a set so that this order is something I can state. Removing from it is linear in the number of roots sharing one member, which is probably small in practice.

Some choices are about input and output. The member id goes through `StreamId.Normalize`, the same treatment the file's header describes for saved ids, so surrounding blanks should not matter. An id that no root holds gives an empty list, because "never seen" and "no longer in any root" mean the same thing to someone asking for roots. The result is a copy taken under the lock; otherwise a later save would alter a list the caller is still going through.

One compatibility point needs care. A dictionary refuses a null key, while a list accepts a null element. I do not know from here whether `StreamId.Normalize` can return null for a member, and that should be checked. In case it can, `Link` and `Unlink` pass over null, so a `Save` that works today does not start failing because of the index. Asking for the roots of such an id would still throw at the lookup, which I find acceptable for a new method.

The existing methods keep their signatures, and what `Save` writes to `_store` is the same `ids` list as before. The extra cost falls on `Save`, which compares two lists and touches the index only where they differ. The async variant follows the pattern of `LoadAsync` and wraps the synchronous result in a completed task. I leave `IStreamMembershipStore` alone, since other implementations probably exist and would have to grow the method too; callers who want the lookup need the concrete type for now. The file header and the class summary describe only the root side, so both need to mention the new direction.

Tests should pin down the shared member with two roots in order, the root that drops a member on a second save, and the member whose last root goes and gives an empty list. Further cases are a repeated save that keeps the order, a padded id that finds the same roots, and a returned list that stays unchanged after a later save. One more should save a root with an empty list and check that none of its former members still points at it.

@@ -1,7 +1,8 @@
 /*
  * Keeps each root's member ids in a dictionary keyed by the trimmed root id, with every read and
  * write under one lock. Save trims and de-duplicates ids before replacing the root's whole list,
- * and the async methods call the synchronous ones and return completed tasks.
+ * and the async methods call the synchronous ones and return completed tasks. A second dictionary
+ * maps each member id back to the roots that hold it; Save updates both under the same lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,7 +13,7 @@
 
 namespace Lanrera.Windows.EmailLogic
 {
-    /// <summary>In-memory membership lookup keyed by normalized root id.</summary>
+    /// <summary>In-memory membership lookup by normalized root id, and back from member to roots.</summary>
     public sealed class InMemoryStreamMembershipStore : IStreamMembershipStore
     {
         public InMemoryStreamMembershipStore()
@@ -20,6 +21,8 @@
         }
 
         private readonly Dictionary<string, List<string>> _store = new(StringComparer.Ordinal);
+        // Reverse of _store: member id to the roots holding it. A member in no root has no entry.
+        private readonly Dictionary<string, List<string>> _rootsByMember = new(StringComparer.Ordinal);
         private readonly object _gate = new();
 
         public IReadOnlyList<string> Load(string rootId)
@@ -42,7 +45,25 @@
             var normalized = StreamId.Normalize(rootId);
             lock (_gate)
             {
+                if (!_store.TryGetValue(normalized, out var previous))
+                    previous = new List<string>();
                 _store[normalized] = ids;
+                Reindex(normalized, previous, ids);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the roots whose saved list holds the given member, in the order in which each
+        /// root gained it; empty when no root holds it.
+        /// </summary>
+        public IReadOnlyList<string> RootIdsContaining(string memberId)
+        {
+            lock (_gate)
+            {
+                // A copy, so a later Save does not alter a list already handed out.
+                return _rootsByMember.TryGetValue(StreamId.Normalize(memberId), out var roots)
+                    ? roots.ToList()
+                    : new List<string>();
             }
         }
 
@@ -82,7 +103,42 @@
             return list;
         }
 
+        // Call with _gate held. Only members that left or joined the root are touched, so the root
+        // keeps its place under every member it retains.
+        private void Reindex(string rootId, List<string> previous, List<string> current)
+        {
+            foreach (var id in previous.Except(current, StringComparer.Ordinal))
+                Unlink(id, rootId);
+            foreach (var id in current.Except(previous, StringComparer.Ordinal))
+                Link(id, rootId);
+        }
+
+        private void Link(string memberId, string rootId)
+        {
+            // A list can hold null, but a dictionary key cannot be null.
+            if (memberId == null)
+                return;
+            if (!_rootsByMember.TryGetValue(memberId, out var roots))
+            {
+                roots = new List<string>();
+                _rootsByMember[memberId] = roots;
+            }
+            roots.Add(rootId);
+        }
+
+        private void Unlink(string memberId, string rootId)
+        {
+            if (memberId == null || !_rootsByMember.TryGetValue(memberId, out var roots))
+                return;
+            roots.Remove(rootId);
+            if (roots.Count == 0)
+                _rootsByMember.Remove(memberId);
+        }
+
         public Task<IReadOnlyList<string>> LoadAsync(string rootId) => Task.FromResult(Load(rootId));
+
+        public Task<IReadOnlyList<string>> RootIdsContainingAsync(string memberId) =>
+            Task.FromResult(RootIdsContaining(memberId));
 
         public Task SaveAsync(string rootId, IReadOnlyList<string> members)
         {
